The student form does not look after what the user has entered. Each time the page appears again, it reloads and overwrites typed names, pickers and the photo preview. Cancelling the photo picker silently drops a photo that was already picked, and a re-picked file with the same name can be sent with leftover bytes. The device back button leaves without a word.

Once loaded, the form should keep its entries, save the photo it shows, and treat what was just saved as its new starting point. The device back button should ask before discarding changes and say which fields changed.

The page treats every appearance as the first one. OnAppearing calls GetSchoolMaster, which reassigns the item sources of the language and class pickers, and then copies the student's names, photo and class back into the controls. Nothing records that this has already happened, so any event that makes the page appear again resets the form to the student as it was passed in. Returning from the system photo picker is probably one such event on some platforms, and that is exactly when the user is halfway through.

Take a student whose first name is Anna. The user types Anne and the page then appears again. Under the present lines txtFirstName.Text is assigned selectedStudent.FirstName once more, so the box reads Anna and the correction is gone. With the new lines OnAppearing returns early once the school has been loaded, so the box still reads Anne.

The obvious guard is a single flag set on first appearance, but it would lose something useful. GetSchoolMaster catches its own exceptions, so a failed load leaves the pickers unfilled, and today appearing again gives it another try. I want to keep that retry, so the method reports whether it succeeded and only success stops later loads. A second flag covers the names and photo, so a retry after a failed load fills the pickers without touching text the user has typed meanwhile.

I also consider reloading the lists every time and restoring the selections afterwards. That keeps the lists fresher, but it means carrying the chosen language, class and section across a rebuild of all three pickers, with the class event firing in between. Loading once is simpler, and it has a second benefit: picker indexes stay meaningful for the life of the page, so I can compare plain indexes to find out what changed. The price is that a class added elsewhere while this page is open does not show until the page is opened anew.

The photo has its own version of the same problem. When the picker returns null, LoadPhotoAsync sets photoImagePath to null but leaves btnPhoto.Source alone. If the user picks a picture, opens the picker again and cancels, the button still shows the picture while the path is empty, and submit attaches a photo only when that path is non-empty. The preview promises something the save does not do. Cancelling should mean that nothing changes, so the new branch simply returns.

The copy into the cache is also unreliable. It uses the picked file's own name and File.OpenWrite, which opens an existing file without truncating it. If a 500-byte copy is already there and the user picks a 300-byte picture with the same name, the present code writes 300 bytes over the front and leaves a 500-byte file whose last 200 bytes belong to the older one. File.Create empties the file first, so the result is 300 bytes. Keeping the name and changing only how the file is opened avoids piling up differently named copies in the cache.

To warn about unsaved work the page needs something to compare with. Comparing with selectedStudent directly looks tempting, but it is null in add mode and goes stale after an update. I prefer the page to remember its own last loaded or saved values: three names, three picker indexes and the photo file name. The names are read back from the controls right after filling, so both sides of the comparison come from the same place.

Text needs one small allowance. An Entry may hold null before anyone types and an empty string after text is typed and erased, and those should count as equal. The comparison therefore maps null to an empty string on both sides. A class change is reported as the class only, because a section belongs to its class and naming both would be noise; the section is named only when the class is unchanged.

The question itself belongs in OnBackButtonPressed. That method must answer synchronously, while DisplayAlert is asynchronous, so when something is unsaved it returns true to keep the page and starts the dialog on the main thread, the same way this page already runs a dialog elsewhere. A yes pops the page and a no leaves everything alone. With no changes it falls through to the base behaviour, so leaving an untouched form is as quick as before. This covers the device back button only; the arrow in a navigation bar does not go through this method, and I leave it as it is.

Saving has to move the starting point, otherwise a user who has just updated a student is warned about changes that are already stored. On success the page remembers the current names and indexes and clears photoImagePath. Clearing the path alone would introduce a bug, though: the next submit takes its photo name from selectedStudent.PhotoFileName, which still holds the old name, so it would send the older photo name back.

That is why the photo name moves into a field of the page. Suppose the student arrives with s_1.jpg and a newly picked picture is saved as s_2.jpg. A second submit under the present lines starts again from s_1.jpg, and since nothing in the success branch clears the path, the picture is probably attached again under yet another name. Under the new lines the second submit starts from s_2.jpg with an empty path, so the stored name is simply kept. The field is set in the constructor, with an empty string when no student is passed, which matches what submit assigns now.

I could write the saved values into selectedStudent instead, and that would make the field unnecessary. However, one caller passes App.Member.SelectedStudent itself, so this would quietly alter an object shared with the rest of the app. The constructor and its parameters stay the same, and the add page opened with a null student and the profile page opened with a null section are served as before, including the hidden delete button in the latter case.

The class event needs a matching adjustment. It restores the section from selectedStudent.SchoolDivision, which is the old division after a student has been moved and saved. When the chosen class is the remembered one, it now restores the remembered section, so going to another class and back brings the form to its saved state. During the first load the remembered class index is -1, which never matches inside that branch, so the existing lookup by DivisionId still does the initial selection.

Tests should pin down the sequences rather than single calls. Typing a name and raising the appearance again keeps the name; a failed load followed by a good one fills the pickers without resetting the text; cancelling after a pick leaves the path set; and a shorter file over a longer one gives the shorter length. After a successful update the list of unsaved fields is empty and a second submit carries the photo name from the first. After a failed save the path and the list of changed fields must both survive, so that the user can try again.

@@ -1,11 +1,13 @@
 /*
  * Shows a form for adding a student or editing an existing one, and saves it through the student
  * service. The constructor stores the student and section. OnAppearing loads the school's
- * languages and classes into the pickers and then fills the form from the student. Choosing a
+ * languages and classes into the pickers and fills the form from the student. Once that has
+ * succeeded, later appearances leave the form as the user left it. Choosing a
  * class filters that school's sections into the section picker. Submit builds a new Student from
  * the form and any picked photo, calls update or save depending on whether a student was passed
  * in, and reports the result. Delete asks for confirmation, removes the student, and reopens the
- * class-wise list for the stored section.
+ * class-wise list for the stored section. The device back button asks before it discards entries
+ * that differ from what was last loaded or saved.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -41,27 +43,55 @@
     List<SchoolDivision> lstSection = new List<SchoolDivision>();
     SchoolDivision selectedSection = new SchoolDivision();
     /// <summary>
-    /// Stays empty until a photo is picked and copied into the cache; submit attaches a new photo
-    /// only when this is non-empty.
+    /// Stays empty until a photo is picked and copied into the cache, and is emptied again after a
+    /// successful save; submit attaches a new photo only when this is non-empty.
     /// </summary>
     string photoImagePath="";
+    /// <summary>
+    /// True once the school's lists are in the pickers. Until then every appearance tries again.
+    /// </summary>
+    bool isSchoolLoaded = false;
+    /// <summary>
+    /// True once the names and photo of the student are on the form, so that a repeated load of
+    /// the lists does not overwrite what the user has typed.
+    /// </summary>
+    bool isStudentShown = false;
+    /// <summary>
+    /// The values below are the form as it was last loaded or saved. Anything on the form that
+    /// differs from them is unsaved.
+    /// </summary>
+    string savedFirstName = "";
+    string savedMiddleName = "";
+    string savedLastName = "";
+    string savedPhotoFileName = "";
+    int savedLanguageIndex = -1;
+    int savedClassIndex = -1;
+    int savedSectionIndex = -1;
     #region StudentProfile
     public StudentProfile(Student selectedStudent, SchoolDivision selectedSection)
     {
         InitializeComponent();
         this.selectedStudent = selectedStudent;
         this.selectedSection = selectedSection;
+        // A new student starts with an empty photo name.
+        savedPhotoFileName = selectedStudent != null ? selectedStudent.PhotoFileName : "";
 
 
     }
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // The page can appear again while the user is still filling it in. Loading it a second
+        // time would throw away the entries.
+        if (isSchoolLoaded)
+        {
+            return;
+        }
         try
         {
             // The school and language come from App.Member.SelectedStudent, not from the page's
             // own student. This fills the picker items before the selected indexes below are set.
-            GetSchoolMaster(App.Member.SelectedStudent.School.SchoolId, App.Member.SelectedStudent.Language.LanguageId);
+            isSchoolLoaded = GetSchoolMaster(App.Member.SelectedStudent.School.SchoolId, App.Member.SelectedStudent.Language.LanguageId);
             // The delete button is shown only when a section was passed in, since that section is
             // needed to reopen the class list after removal.
             if (selectedSection == null)
@@ -72,28 +102,15 @@
             {
                 btnDelete.IsVisible = true;
             }
-            if (selectedStudent != null)
-            {
-                txtFirstName.Text = selectedStudent.FirstName;
-                txtMiddleName.Text=selectedStudent.MiddleName;
-                txtLastName.Text=selectedStudent.LastName;
-                // FindIndex returns -1 when the student's language is not in the school's list,
-                // which leaves the picker with no selection.
-                pickLanguage.SelectedIndex = selectedSchool.lstLanguage.FindIndex(a => a.LanguageId == selectedStudent.Language.LanguageId);
-                // An empty file name shows the bundled gallery icon. Any other value is appended
-                // to Setting.studentImageURI to load the stored photo.
-                if (selectedStudent.PhotoFileName == "")
-                {
-                    btnPhoto.Source = "image_gallery.svg";
-                }
-                else
-                {
-                    btnPhoto.Source = Setting.studentImageURI + selectedStudent.PhotoFileName;
-
-                }
-                // Setting the class index raises pickClass_SelectedIndexChanged, which fills the
-                // section picker and preselects the student's division.
-                pickClass.SelectedIndex=selectedSchool.lstClass.FindIndex(a=>a.ClassId== selectedStudent.SchoolClass.ClassId);
+            if (!isStudentShown)
+            {
+                ShowStudentDetails();
+                isStudentShown = true;
+            }
+            // Without the lists there is nothing to select; the next appearance tries again.
+            if (isSchoolLoaded)
+            {
+                ShowStudentPickers();
             }
 
 
@@ -103,18 +120,139 @@
             ExceptionLog.SaveErrorLog(ex, App.Member, "StudentProfile.OnAppearing");
         }
     }
-    private void GetSchoolMaster(long schoolId, long languageId)
+    /// <summary>
+    /// Loads the school and fills the language and class pickers. Returns false when that fails.
+    /// </summary>
+    private bool GetSchoolMaster(long schoolId, long languageId)
     {
         try
         {
             selectedSchool = schoolDataService.GetSchoolMaster(App.Member.SecurityKey, schoolId, languageId);
             pickLanguage.ItemsSource = selectedSchool.lstLanguage.Select(x => x.LanguageName).ToArray();
             pickClass.ItemsSource = selectedSchool.lstClass.Select(x => x.ClassName).ToArray();
+            return true;
         }
         catch (Exception ex)
         {
             ExceptionLog.SaveErrorLog(ex, App.Member, "StudentProfile.GetSchoolMaster");
-        }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Puts the student's names and photo on the form. In add mode the form stays empty.
+    /// </summary>
+    private void ShowStudentDetails()
+    {
+        if (selectedStudent != null)
+        {
+            txtFirstName.Text = selectedStudent.FirstName;
+            txtMiddleName.Text = selectedStudent.MiddleName;
+            txtLastName.Text = selectedStudent.LastName;
+            // An empty file name shows the bundled gallery icon. Any other value is appended
+            // to Setting.studentImageURI to load the stored photo.
+            if (selectedStudent.PhotoFileName == "")
+            {
+                btnPhoto.Source = "image_gallery.svg";
+            }
+            else
+            {
+                btnPhoto.Source = Setting.studentImageURI + selectedStudent.PhotoFileName;
+            }
+        }
+        RememberNames();
+    }
+    /// <summary>
+    /// Selects the student's language, class and section. In add mode nothing is selected.
+    /// </summary>
+    private void ShowStudentPickers()
+    {
+        if (selectedStudent != null)
+        {
+            // FindIndex returns -1 when the student's language is not in the school's list,
+            // which leaves the picker with no selection.
+            pickLanguage.SelectedIndex = selectedSchool.lstLanguage.FindIndex(a => a.LanguageId == selectedStudent.Language.LanguageId);
+            // Setting the class index raises pickClass_SelectedIndexChanged, which fills the
+            // section picker and preselects the student's division.
+            pickClass.SelectedIndex = selectedSchool.lstClass.FindIndex(a => a.ClassId == selectedStudent.SchoolClass.ClassId);
+        }
+        RememberPickers();
+    }
+    private void RememberNames()
+    {
+        savedFirstName = txtFirstName.Text;
+        savedMiddleName = txtMiddleName.Text;
+        savedLastName = txtLastName.Text;
+    }
+    private void RememberPickers()
+    {
+        // The lists are loaded only once, so an index keeps its meaning while the page is open.
+        savedLanguageIndex = pickLanguage.SelectedIndex;
+        savedClassIndex = pickClass.SelectedIndex;
+        savedSectionIndex = pickSection.SelectedIndex;
+    }
+    /// <summary>
+    /// Makes the form as it stands the new starting point after a successful save.
+    /// </summary>
+    /// <param name="photoFileName">The photo name that was sent with the save.</param>
+    private void RememberSavedForm(string photoFileName)
+    {
+        // The picked photo is stored now. The next submit sends its name without the bytes.
+        savedPhotoFileName = photoFileName;
+        photoImagePath = "";
+        RememberNames();
+        RememberPickers();
+    }
+    private static bool IsTextChanged(string current, string saved)
+    {
+        // An entry can hold null before typing and an empty string after erasing.
+        return (current ?? "") != (saved ?? "");
+    }
+    /// <summary>
+    /// Names the fields that differ from what was last loaded or saved, in form order.
+    /// </summary>
+    private List<string> GetUnsavedFields()
+    {
+        List<string> lstField = new List<string>();
+        if (IsTextChanged(txtFirstName.Text, savedFirstName))
+            lstField.Add("first name");
+        if (IsTextChanged(txtMiddleName.Text, savedMiddleName))
+            lstField.Add("middle name");
+        if (IsTextChanged(txtLastName.Text, savedLastName))
+            lstField.Add("last name");
+        if (pickLanguage.SelectedIndex != savedLanguageIndex)
+            lstField.Add("language");
+        // A section belongs to its class, so a changed class covers the section as well.
+        if (pickClass.SelectedIndex != savedClassIndex)
+            lstField.Add("class");
+        else if (pickSection.SelectedIndex != savedSectionIndex)
+            lstField.Add("section");
+        if (!string.IsNullOrEmpty(photoImagePath))
+            lstField.Add("photo");
+        return lstField;
+    }
+    protected override bool OnBackButtonPressed()
+    {
+        List<string> lstField = GetUnsavedFields();
+        if (lstField.Count == 0)
+        {
+            return base.OnBackButtonPressed();
+        }
+        // The answer arrives later, so the page stays open now and is closed after a "yes".
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                if (await DisplayAlert(App.AppName, "Unsaved changes: " + string.Join(", ", lstField) + ". Leave without saving?", "yes", "no"))
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.SaveErrorLog(ex, App.Member, "StudentProfile.OnBackButtonPressed");
+            }
+        });
+        return true;
     }
     /// <summary>
     /// btnSubmit_Clicked code is used to save student info
@@ -146,24 +284,13 @@
                 postObj.SchoolClass = new SchoolClass();
                 postObj.SchoolClass.ClassId = selectedSchool.lstClass[pickClass.SelectedIndex].ClassId;
                 postObj.SchoolDivision.DivisionId = lstSection[pickSection.SelectedIndex].DivisionId;
-                // An existing student keeps its current photo name and ID; a new student starts
-                // with an empty photo name.
+                // An existing student keeps its ID. The photo name is the one last loaded or
+                // saved, which is empty for a new student.
                 if (selectedStudent != null)
                 {
                     postObj.StudentId = selectedStudent.StudentId;
-                    if (selectedStudent.PhotoFileName == "")
-                    {
-                        postObj.PhotoFileName = "";
-                    }
-                    else
-                    {
-                        postObj.PhotoFileName = selectedStudent.PhotoFileName;
-                    }
-                }
-                else
-                {
-                    postObj.PhotoFileName = "";
-                }
+                }
+                postObj.PhotoFileName = savedPhotoFileName;
                 postObj.School = new School();
                 postObj.School.SchoolId = selectedSchool.SchoolId;
 
@@ -197,6 +324,7 @@
 
                 if (isComplete)
                 {
+                    RememberSavedForm(postObj.PhotoFileName);
                     await DisplayAlert(App.AppName, "Student information saved successfully.", "Ok");
                 }
                 else
@@ -227,9 +355,8 @@
         // canceled
         if (photo == null)
         {
-            // A null result means the user cancelled. Clearing the path means submit keeps the
-            // existing photo name and sends no new bytes.
-            photoImagePath = null;
+            // A null result means the user cancelled. A photo picked earlier is still shown on
+            // the button, so its path is kept and submit sends it.
             return;
         }
         // save the file into local storage
@@ -238,7 +365,8 @@
         // Copies the picked image into the app cache under its own file name so submit can read it
         // later with File.ReadAllBytes.
         using (var stream = await photo.OpenReadAsync())
-        using (var newStream = File.OpenWrite(newFile))
+        // File.Create empties an older copy of the same name, so none of its bytes remain.
+        using (var newStream = File.Create(newFile))
             await stream.CopyToAsync(newStream);
         
 
@@ -286,9 +414,17 @@
             pickSection.ItemsSource = lstSection.Select(a => a.DivisionName).ToArray();
             if (selectedStudent!=null)
             {
-                // In edit mode this restores the student's division. The result is -1 when that
-                // division does not belong to the chosen class.
-                pickSection.SelectedIndex=lstSection.FindIndex(a=>a.DivisionId== selectedStudent.SchoolDivision.DivisionId);
+                if (pickClass.SelectedIndex == savedClassIndex)
+                {
+                    // Back on the class last loaded or saved: restore the section that went with it.
+                    pickSection.SelectedIndex = savedSectionIndex;
+                }
+                else
+                {
+                    // In edit mode this restores the student's division. The result is -1 when that
+                    // division does not belong to the chosen class.
+                    pickSection.SelectedIndex=lstSection.FindIndex(a=>a.DivisionId== selectedStudent.SchoolDivision.DivisionId);
+                }
             }
         }
     }
